Typing a path into the card or PC box, or picking a folder from the backup list, leaves whatever option was checked before. Pressing Open then validates and opens the wrong source. Editing a source should select it, the same way the browse buttons already do.

The three browse handlers each set their text box and then check the matching radio button, so OK validates the source that was just browsed. btnOk_Click looks only at which radio button is checked: with rdoCard checked it reads txtCard and ignores the rest. But txtCard and txtPC can also be edited by typing, and cmbBackup can be changed by hand, and none of these touch the radio buttons. Say the dialog opens with the card option checked, as a new instance does, and the user types D:\clip.MP4 into txtPC and presses Open. Today rdoCard is still checked, so the card path is opened, selectMovieType stays Card and IsFileSelected is set false. With the change, typing checks rdoPC, so OK stores dirPathPC = D:\clip.MP4, reports PC and sets IsFileSelected true.

The catch is that the same controls are also changed from code. OnLoad assigns all three text boxes and then FillBackupList sets SelectedIndex, and only after that does the switch pick the starting option. The browse handlers also assign Text. A plain TextChanged or SelectedIndexChanged reaction would fire on all of these. For the combo box I use SelectionChangeCommitted, which fires only for a user's choice and not for the preselection of the last item. For the text boxes I react only while the box has focus. During OnLoad the form is not shown yet, and after a browse button the focus is on that button, so neither case counts.

One shared handler keeps the three cases together and is easy to read. It is wired next to the other event hookups in InitializeComponent. Setting Checked from code does not move the focus, so the user can keep typing. Because the radio buttons share pnlMain, checking one clears the others, as it already does for the browse buttons. txtBackup is read-only, so only its list needs handling. The file header still holds: the fields change only in btnOk_Click.

A test should check three things. Typing into txtPC while rdoCard is checked ends with SelectMovieType PC. Choosing an item in cmbBackup checks rdoBackup. Opening the dialog with prefilled paths still starts with the card option checked.

@@ -228,6 +228,30 @@
                     FillBackupList();
                     rdoBackup.Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Typing a path or choosing a backup folder checks the option it belongs to, as the browse
+        /// buttons do, so OK validates the source the user has just edited.
+        /// </summary>
+        private void source_Changed(object sender, EventArgs e)
+        {
+            // Text set by OnLoad or a browse button arrives while the box has no focus, so only
+            // typing counts here.
+            if (sender == txtCard && txtCard.Focused)
+            {
+                rdoCard.Checked = true;
+            }
+            else if (sender == txtPC && txtPC.Focused)
+            {
+                rdoPC.Checked = true;
+            }
+            else if (sender == cmbBackup)
+            {
+                // SelectionChangeCommitted fires only for a user choice, not for the preselection
+                // in FillBackupList.
+                rdoBackup.Checked = true;
             }
         }
 
@@ -361,6 +385,9 @@
             this.cmbBackup.Name = "cmbBackup";
             this.cmbBackup.Size = new Size(300, 22);
             this.cmbBackup.TabIndex = 9;
+            this.txtCard.TextChanged += new EventHandler(this.source_Changed);
+            this.txtPC.TextChanged += new EventHandler(this.source_Changed);
+            this.cmbBackup.SelectionChangeCommitted += new EventHandler(this.source_Changed);
             // 
             // pnlMain
             //
